The item effect can blink its renderers: the per-frame toggling in Update exists, but nothing ever switches it on. The idling flag starts false and only ever gets reset to false, so the visual blinking is dead code. Callers can only change particle playback speed. We want a public way to start and stop renderer blinking. Optionally it should blink for a given number of seconds and then return to fully visible on its own. A caller should also be able to ask whether blinking is still running. Today's Play, Stop and Blink behaviour must not change.

The controller has a small state machine for blinking that nothing can drive. `idling` is a private bool that defaults to false. `ResetSetting` sets it to false again, and `Update` only flips the renderers when it is true. No public member ever sets it to true. `Blink(bool)` sounds like the entry point, but it only changes the `playbackSpeed` of child particle systems. The result is that `blinkBias`, `hidden` and the renderer loop in `Update` never run. The header comment says Update toggles renderers "while idling is true", which is accurate but describes a state the code cannot reach.

One tempting fix is to have `Blink(true)` also set `idling`. I am avoiding that because `Blink` already has a meaning for its callers. The bowling code calls `boost.Blink(true)` and `boost.Blink(false)` to speed particles up and back down. If those calls suddenly started hiding the boost effect's renderers, what players see would change without anyone asking for it. A separate public method keeps `Blink` exactly as it is and makes renderer blinking an opt-in feature.

The new method takes a flag and an optional duration in seconds, defaulting to 0. Passing true sets `idling` and stores the duration in a new `idleTimer` field. Passing false calls `ResetSetting`, which already clears `idling` and `hidden` and re-enables every cached renderer. So stopping the blink cannot leave the object invisible, even if it stops on a "hidden" frame. Reusing `ResetSetting` rather than writing a second restore path keeps one definition of "back to normal". `Stop()` already ends in `ResetSetting`, so stopping the whole effect also ends any blink, timed or not.

For the timed case, `Update` checks `idleTimer` inside the existing `if (idling)` block before computing the sine. When the timer is above zero, it subtracts `Time.deltaTime`. If that drops the timer to zero or below, it calls `ResetSetting` and returns, so that frame leaves the renderers enabled instead of applying one last toggle. A duration of 0 or less never enters this branch, which means "blink until told to stop". That is why 0 is the default and why negative values also count as unlimited rather than stopping at once.

Example: `Idle(true, 1.5f)` at a steady deltaTime of 0.5. After the first frame the timer is 1.0 and after the second it is 0.5; on both frames the renderers follow the sine. On the third frame the timer reaches 0.0, `ResetSetting` runs, renderers are enabled and `idling` is false. From then on `Update` does nothing. Under the current lines, no such call exists and `Update` never touches the renderers at all.

`idleTimer` does not need to be reset inside `ResetSetting`. Every start of blinking overwrites it, and it is only read while `idling` is true. A stale value left over after `Stop()` therefore has no effect. I also add a read-only `IsIdling` property returning `idling`. With a timed blink the caller otherwise has no way to know that the effect has already stopped by itself. A property only reads state, so it changes nothing for existing callers.

The frame-count toggle itself stays as it is: `Mathf.Sin(Time.frameCount * blinkBias) >= 0.0f` decides visibility. I am not changing the `hidden` naming, which actually holds "visible", because that is outside this feature. The header comment needs updating so it mentions the new entry point and the optional time limit. The summary comment on the new method follows the file's existing Japanese doc style.

A test should pin down several things. With no call to the new method, renderers stay enabled across frames. `Idle(true)` with no duration keeps toggling until `Idle(false)` or `Stop()`, after which every renderer is enabled and `IsIdling` is false. A timed call ends on the frame where the accumulated deltaTime reaches the duration, with all renderers enabled. Finally, `Blink(true)` alone still changes only particle playback speed and leaves renderers untouched.

@@ -2,8 +2,9 @@
  * Starts and stops a set of inspector-assigned animations and particle systems as one item effect.
  * Play turns particle emission on before playing. Stop halts everything, turns emission off and
  * calls ResetSetting, which re-enables every child renderer cached in Awake. Blink changes the
- * playback speed of child particle systems. Update toggles the renderers by frame count while
- * idling is true.
+ * playback speed of child particle systems. Idle starts or stops renderer blinking, optionally for
+ * a limited number of seconds; Update toggles the renderers by frame count while idling is true
+ * and shows them again through ResetSetting once that time runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	private bool idling;	//ブリンクするか
 	private bool hidden;	//ブリンクの非表示
+	private float idleTimer;	//ブリンク残り時間(0以下なら時間制限なし)
+
+	/// <summary>
+	/// レンダラーが点滅中か
+	/// </summary>
+	public bool IsIdling { get { return idling; } }
 
 	private Renderer[] renderers;	//レンダラー
 	
@@ -62,6 +69,22 @@
 		
 	}
 	
+	/// <summary>
+	/// レンダラー点滅の開始/停止
+	/// </summary>
+	/// <param name="flag">true:点滅開始 false:点滅停止して表示に戻す</param>
+	/// <param name="duration">点滅する秒数(0以下なら停止するまで点滅)</param>
+	public void Idle( bool flag, float duration = 0f )
+	{
+		if (!flag)
+		{
+			ResetSetting();
+			return;
+		}
+		idling = true;
+		idleTimer = duration;
+	}
+
 	/// <summary>
 	/// 再生停止
 	/// </summary>
@@ -110,6 +133,16 @@
 	{
 		if (idling)
 		{
+			//時間制限付きの場合、経過したら点滅を終了して表示に戻す
+			if (idleTimer > 0f)
+			{
+				idleTimer -= Time.deltaTime;
+				if (idleTimer <= 0f)
+				{
+					ResetSetting();
+					return;
+				}
+			}
             //フレーム数に応じて表示/非表示を切り替え
 			hidden = Mathf.Sin(Time.frameCount * blinkBias) >= 0.0f ? true : false ;
 			foreach (Renderer r in renderers)
